A Position may leave some axes unset, but it offers no way to take those axes from another position, so callers must merge six nullable axes by hand. Let a partial position be completed from a second one, keeping every axis it already sets.

A Position can be partial: each of its six axes, X, Y, Z, R, AT and BT, is nullable. The only question the type answers about unset axes is IsEmpty, which is true when none of the six has a value. Anyone holding a target that sets just X and Y, and wanting the remaining axes from, say, the current stage position, has to write the same choice six times. That is easy to get wrong for the tilts, where AT and BT differ by one letter and a swap still compiles.

I put the merge on Position itself as WithFallback, built from the null-coalescing operator on each axis. It returns a new Position instead of filling the existing one in place, because this is a struct and a mutating method called on a property result would change only a copy. I also prefer a per-axis rule to a test on IsEmpty: choosing the whole fallback when IsEmpty is true would do nothing for a position that sets even one axis.

Take a target with X at 1 mm and Y at 2 mm, and a fallback with X at 5 mm, Y at 6 mm, Z at 10 mm, R at 0.5 radians and both tilts null. Today IsEmpty gives false for the target and Z and R simply stay null. With WithFallback the result has X at 1 mm, Y at 2 mm, Z at 10 mm and R at 0.5 radians, while AT and BT remain null because neither side sets them. An entirely unset target yields all of the fallback's axes.

The delicate case is Length.Empty or Angle.Empty. The header comment says such an axis still counts as set, including for IsEmpty, so the merge must keep it and not replace it; null-coalescing does exactly that, and I extend the comment to say so. Tests should pin down that case, an axis null on both sides, a zero angle surviving a non-zero fallback, and AT and BT carrying distinct values so that a swap would show.

@@ -3,7 +3,8 @@
  * values or from raw metres and radians. Alongside sit a field-of-view rectangle, a generic
  * min/max pair and a one-value EventArgs. Position equality compares the six nullable axes
  * pairwise, so an unset axis equals only another unset axis. An axis set to Length.Empty or
- * Angle.Empty still counts as set, including for IsEmpty.
+ * Angle.Empty still counts as set, including for IsEmpty and WithFallback. WithFallback
+ * completes a partial position by taking its unset axes from another one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +64,22 @@
         /// No axis is set.
         /// </summary>
         public bool IsEmpty => !X.HasValue && !Y.HasValue && !Z.HasValue && !R.HasValue && !AT.HasValue && !BT.HasValue;
+
+        /// <summary>
+        /// Returns a position that keeps every axis set here and takes each unset axis from
+        /// <paramref name="fallback"/>. An axis unset in both stays unset, and one set to
+        /// Length.Empty or Angle.Empty is kept. This position itself is not changed.
+        /// </summary>
+        public Position WithFallback(Position fallback)
+        {
+            return new Position(
+                X ?? fallback.X,
+                Y ?? fallback.Y,
+                Z ?? fallback.Z,
+                R ?? fallback.R,
+                AT ?? fallback.AT,
+                BT ?? fallback.BT);
+        }
 
         public static bool operator ==(Position a, Position b) => a.Equals(b);
         public static bool operator !=(Position a, Position b) => !a.Equals(b);
